Loading a policy should give every rule its own expression text and a namespace for each prefix that expression uses. Today a version 1.0 rule gets no namespaces at all, and a newer rule gets only those declared directly on its xpath element, so prefixes declared on the rule or the policy root are lost. A default namespace declaration on the xpath element makes the whole load fail. A rule without a pattern silently takes text left over from the operation name or the previous rule. Policies that name their namespaces explicitly must load as they do now.

The reading side of this converter turns each rule element into a Rule, and an expression is only useful if its prefixes can be resolved. An XPath such as //po:Order means nothing without a binding for po. The reader therefore has to recover two things per rule, the text and the bindings, and at present it is careless about both.

In the version 1.0 branch the only thing taken from the rule is the text of ap:expression. Nothing in that branch touches the namespace map of the rule's expression. A 1.0 document that declares po on its root and uses it in a rule is perfectly good XML, yet the rule that comes out of it has text that uses po and no entry for po.

The other branch does fill the map, but only from the attributes of the xpath element itself. XML lets a declaration sit on any enclosing element, and a tool that reformats a policy may well move repeated declarations up to the rule or the root. The meaning of the document is unchanged by that, but this reader then misses the binding.

Take a 1.0 policy whose root carries xmlns:po="urn:orders" and whose rule holds //po:Order. Under the present lines the variable o becomes //po:Order and the converter adds nothing to the map. Under the new lines expr is the same text, the scan finds the prefix po, and the lookup from ap:expression outwards finds urn:orders, so the map gains po bound to urn:orders before SetRule is called. The same happens for a newer document with pattern="//po:Order" and the declaration on the root.

There is a second fault in the attribute loop. Any name starting with xmlns goes through Substring with a start of six, which suits xmlns:po but not a bare xmlns. That name has five characters, so the call throws ArgumentOutOfRangeException and the whole policy fails to load. XPath 1.0 never applies a default namespace to unprefixed names, so the right treatment is to pass over that attribute. Storing it under an empty prefix would suggest a meaning it does not have.

The third fault is the shared variable o. It first holds the target's operation name and is then reused for every rule's expression. If an xpath element has no pattern attribute, nothing assigns o in that pass. With an operation called submit, a first rule without a pattern is set up with the expression submit; a later one gets the text of the rule before it. That is worse than a missing expression, because it looks like a deliberate one. I keep the operation name in op and declare expr inside the loop, starting as null, so nothing can leak between rules.

Passing null to SetRule for a rule with no pattern is a choice I want to be open about. In the 1.0 branch a missing ap:expression probably already yields null from GetPathValue, so null is likely to be a value that SetRule meets today. That still has to be checked, since SetRule might reject it. Even then a refusal is more honest than a rule that evaluates somebody else's expression.

The obvious alternative for the inherited bindings is to copy every declaration in scope into every map. It is simpler, because it needs no look at the expression, but it would put ap, and anything else on the root, into each rule's map. Policies are also exported through this converter, so those extra entries would probably reappear on every rule in the output. Taking only the prefixes that the expression really uses keeps the maps as small as they are now wherever the xpath element already declares those prefixes.

That means finding prefixes in XPath text. A full parser is not needed for this. A name is a prefix when a single colon and then a name or an asterisk follow directly; an axis such as child:: is ruled out because a second colon follows the first. Quoted strings have to be skipped, since 'po:Order' inside a comparison is data. For child::po:Order[@kind='x:y'] the scan yields po alone, not child and not x.

For the lookup itself the platform's GetNamespaceOfPrefix on XmlNode does what I need. It starts at the node, walks through the enclosing elements and returns an empty string when nothing is bound. I treat the empty result as unresolved and leave the prefix out, so an expression with a truly undeclared prefix behaves as before. The lookup can only reach elements still attached above the node, so declarations outside the node that GetAsNode returns depend on how that node is built, which is worth checking.

Declarations written on the xpath element must keep winning. The loop still adds them first, in document order and with the same keys and values, and it also remembers each prefix in declared so that the later step does not add it again. An attribute that is neither pattern nor a declaration is still entered under its whole name, odd as that is, because existing documents may rely on it. I also skip xml and xmlns: the first is always bound, the second cannot legally be declared, and neither belongs in a map that may be written out as declarations.

Order matters around SetRule. The present code fills the map before it calls SetRule, and I cannot assume that the expression would notice bindings that arrive afterwards. The completion step therefore runs just before that call, in one spot that serves both versions. For 1.0 input the map comes from r.GetExpression(), exactly as the newer branch obtains it from a freshly added rule.

Callers need no change. The broker creates the converter with no arguments and the converter registry knows it by type under the name brilerix, and neither is affected, because the public methods keep their signatures and the additions are private. The visible difference is in loaded policies: some maps hold entries they lacked, a default declaration no longer stops a load, and a rule with no pattern no longer carries borrowed text.

Tests should pin down a 1.0 policy with a prefix declared on the root, a 1.1 policy with it declared on the rule, and one where the xpath element redeclares a prefix from the root, which must keep the inner value. They should also cover a bare xmlns on the xpath element, a first and a second rule without a pattern, and an expression with an axis and a quoted colon. Last, a policy whose xpath element already declares everything should produce the same map as today, with no ap entry creeping in.

@@ -5,7 +5,9 @@
  * an empty xpath element that carries the rule's namespace declarations and a pattern attribute.
  * Convert(Convert) reads the same paths back into a PolicyImpl through the Common helpers. For
  * version 1.0 input, it takes each rule expression from ap:expression text instead of the xpath
- * attributes.
+ * attributes. For either version, a prefix that a rule expression uses without a declaration on
+ * the element holding it is resolved from the enclosing elements, so the namespace map of each
+ * rule covers its expression wherever the document declares its namespaces.
  */
 using System;
 
@@ -28,6 +30,11 @@
 		internal const String CONVERTER_VERSION = "1.1";
 
 		private const String PATTERN = "pattern";
+
+		// The two prefixes that XML reserves; neither is ever entered in a rule's namespace map on
+		// account of the expression using it.
+		private const String XML = "xml";
+		private const String XMLNS = "xmlns";
 
 		private static readonly string AP_PFX = "ap" + ":";
 
@@ -148,6 +155,11 @@
 							   xc.ToString());
 		}
 
+		/// <summary>
+		/// Reads a policy from its XML form. Each rule gets the expression text of its own element
+		/// only, and a namespace map made of the declarations on the xpath element followed by those
+		/// the expression needs from the enclosing elements.
+		/// </summary>
 		public override Policy Convert(Convert convert)
 		{
 			System.Xml.XmlNode node = convert.GetAsNode();
@@ -165,10 +177,10 @@
 				}
 				System.Xml.XmlNode t = Common.GetPathNode(node, TARGET, "http://namespace.brilerix.com/amf");
 				s = Common.GetPathValue(t, NAME, "http://namespace.brilerix.com/amf");
-				String o = Common.GetPathValue(t, OP, "http://namespace.brilerix.com/amf");
+				String op = Common.GetPathValue(t, OP, "http://namespace.brilerix.com/amf");
 				String ph = Common.GetPathValue(t, PHASE, "http://namespace.brilerix.com/amf");
 				// Unlike the version, the phase is parsed without an IsStringDefined check.
-				p.GetTarget().SetTarget(s, o, JInteger.ParseInt(ph));
+				p.GetTarget().SetTarget(s, op, JInteger.ParseInt(ph));
 				System.Xml.XmlNode[] rns = Common.GetChildren(node, RULE, "http://namespace.brilerix.com/amf");
 				RuleList rlist = p.GetRuleList();
 				for (int i=0; i < rns.Length; i++)
@@ -176,45 +188,136 @@
 					System.Xml.XmlNode rn = rns[i];
 					Rule r = rlist.AddRule();
 					s = Common.GetPathValue(rn, DESCRIPTION, "http://namespace.brilerix.com/amf");
+					// These belong to this rule alone: a rule without a pattern attribute has no
+					// expression text, rather than the text of the rule before it.
+					String expr = null;
+					System.Xml.XmlNode exp;
+					NamespaceMap nsmap = r.GetExpression().GetNamespaceMap();
+					// The prefixes that the xpath element declares itself.
+					System.Collections.ArrayList declared = new System.Collections.ArrayList();
 					// Version 1.0 documents keep the expression as ap:expression text; every other
 					// version reads the xpath element's attributes.
 					if (convert.GetVersion().Equals(CONVERTER_VERSION_10))
 					{
-						o = Common.GetPathValue(rn, EXPRESSION, "http://namespace.brilerix.com/amf");
+						exp = Common.GetPathNode(rn, EXPRESSION, "http://namespace.brilerix.com/amf");
+						expr = Common.GetPathValue(rn, EXPRESSION, "http://namespace.brilerix.com/amf");
 					}
 					else
 					{
-						NamespaceMap nsmap = r.GetExpression().GetNamespaceMap();
-						System.Xml.XmlNode exp = Common.GetPathNode(rn, XPATH, "http://namespace.brilerix.com/amf");
+						exp = Common.GetPathNode(rn, XPATH, "http://namespace.brilerix.com/amf");
 						System.Xml.XmlNamedNodeMap nm = exp.Attributes;
 						for (int j=0; j < nm.Count; j++)
 						{
 							System.Xml.XmlNode n = nm.Item(j);
 							// The pattern attribute supplies the expression; every other attribute
-							// is treated as a namespace declaration.
+							// except a default declaration is treated as a prefix declaration.
 							if (PATTERN.Equals(n.Name))
 							{
-								o = n.Value;
+								expr = n.Value;
 								continue;
 							}
 							String prefix = n.Name;
-							if (prefix.StartsWith("xmlns"))
+							// A bare xmlns binds no prefix, and XPath does not apply it to
+							// unprefixed names, so it has no place in the map.
+							if (XMLNS.Equals(prefix))
+								continue;
+							if (prefix.StartsWith(XMLNS))
 							{
 								// For example, "xmlns:soap" loses the five characters of "xmlns"
 								// plus one for the colon, giving prefix "soap"; a name without the
 								// xmlns start is kept whole as the prefix.
-								prefix = prefix.Substring(("xmlns").Length + 1);
+								prefix = prefix.Substring(XMLNS.Length + 1);
 							}
 							nsmap.Add(prefix, n.Value);
+							declared.Add(prefix);
 						}
 					}
 					ph = Common.GetPathValue(rn, MODE, "http://namespace.brilerix.com/amf");
-					r.SetRule(s, o, JInteger.ParseInt(ph));
+					// The map is completed before SetRule, so the expression text never arrives
+					// ahead of its namespaces.
+					AddInheritedNamespaces(exp, expr, declared, nsmap);
+					r.SetRule(s, expr, JInteger.ParseInt(ph));
 				}
 				return p;
 			}
 			// Null is returned when the convert carries no XML node.
 			return null;
 		}
+
+		/// <summary>
+		/// Completes the namespace map of one rule. A prefix that the expression uses, but that is
+		/// not in the declared list, is looked up from the element holding the expression outwards.
+		/// A prefix bound nowhere is left out of the map.
+		/// </summary>
+		private static void AddInheritedNamespaces(System.Xml.XmlNode exp, String expr,
+			System.Collections.ArrayList declared, NamespaceMap nsmap)
+		{
+			// A rule without an expression uses no prefixes.
+			if (exp == null || expr == null)
+				return;
+
+			System.Collections.ArrayList used = GetUsedPrefixes(expr);
+			for (int i=0; i < used.Count; i++)
+			{
+				String prefix = (String) used[i];
+				if (XML.Equals(prefix) || XMLNS.Equals(prefix) || declared.Contains(prefix))
+					continue;
+				// An empty result means that no enclosing element binds the prefix.
+				String uri = exp.GetNamespaceOfPrefix(prefix);
+				if (uri.Length > 0)
+					nsmap.Add(prefix, uri);
+			}
+		}
+
+		/// <summary>
+		/// Lists the namespace prefixes in an XPath expression, each once, in order of first use.
+		/// </summary>
+		private static System.Collections.ArrayList GetUsedPrefixes(String expr)
+		{
+			System.Collections.ArrayList prefixes = new System.Collections.ArrayList();
+			int i = 0;
+			while (i < expr.Length)
+			{
+				char c = expr[i];
+				if (c == '"' || c == '\'')
+				{
+					// A colon inside a string literal is data, so the literal is skipped whole.
+					int close = expr.IndexOf(c, i + 1);
+					if (close < 0)
+						break;
+					i = close + 1;
+					continue;
+				}
+				if (!IsNameStart(c))
+				{
+					i++;
+					continue;
+				}
+
+				int start = i;
+				while (i < expr.Length && IsNamePart(expr[i]))
+					i++;
+				// "soap:Body" and "soap:*" have a prefix; in "child::Body" a second colon follows
+				// the first, which marks an axis.
+				if (i + 1 < expr.Length && expr[i] == ':' &&
+					(IsNameStart(expr[i + 1]) || expr[i + 1] == '*'))
+				{
+					String prefix = expr.Substring(start, i - start);
+					if (!prefixes.Contains(prefix))
+						prefixes.Add(prefix);
+				}
+			}
+			return prefixes;
+		}
+
+		private static bool IsNameStart(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		private static bool IsNamePart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+		}
 	}
 }
